The farming code can recognise a single animal prefab, but which young and which egg belong to which adult is only implied by the order and names of the hashes. Let code ask which adult an animal or egg prefab belongs to, and which young an adult has, with a clear answer for prefabs that are no farm animal. Existing hashes must keep their values.

Today the class holds one int per prefab and nothing that connects them. The comment above Boar says the animal fields come in pairs, and Boar is indeed followed by Piglet, but that is a convention for a human reader. The link from AsksvinEgg to its animal is weaker still: it rests on the field name alone. Callers spell out long chains of comparisons against these hashes, so any code that needs to go from young or egg to adult has to write the relation again by hand.

I want the relation stated once, next to the hashes. A private table, Families, gets one row per animal with adult, young and egg, and two lookups read it: AdultOf and YoungOf. Two chains of conditionals would also work and would match how callers compare, but each pair would then appear twice, once per direction, and the two could drift apart. A switch with the hashes as constant case labels is not possible, because the fields are static readonly and not constants. With seven rows, a plain loop is enough, and a dictionary per direction would again split the facts.

Two details matter. Static field initialisers run in textual order, so the table has to stand below every hash it reads; placed higher, it would quietly collect zeros. I put it after the eggs and say why in a comment. Also, most animals here have no egg hash, so their egg column is 0. Without care, asking for the adult of 0 would match the Boar row through that column. AdultOf therefore returns 0 for 0 before it looks at the table. YoungOf compares only with the adult column, so it needs no such guard.

As examples, take the hash of "Boar_piggy". At present all one can learn is that it equals Piglet; with the table, AdultOf gives Boar, and YoungOf of Boar gives Piglet. The hash of "AsksvinEgg" now leads to Asksvin through AdultOf. An adult passed to AdultOf returns itself, which lets a caller sort any stage by kind with one call. RecoveryRecord gives 0 from both, and YoungOf of Piglet is 0 as well, since a piglet is not an adult.

Three comments need care. The opening one says each field holds a hash, which the table makes untrue, and the egg comment speaks of the last two fields, which they no longer are. The pair comment should tell whoever adds an animal to add a row too. The hash fields keep their names and initialisers, so present comparisons get the same results. A test should pin every row in both directions, both eggs, and the 0 answers for 0, a post and RecoveryRecord; checking that no adult or young in the table is 0 would catch a misplaced table.

@@ -1,6 +1,7 @@
 /*
- * Each field holds the stable hash of one prefab name and is computed once when the class is first
- * used, for comparison with values such as a ZDO's prefab. The hashes come from the same
+ * Each int field holds the stable hash of one prefab name and is computed once when the class is
+ * first used, for comparison with values such as a ZDO's prefab. The Families table groups the
+ * animal and egg hashes by animal. The hashes come from the same
  * GetStableHashCode call used elsewhere, so equal names always give equal values here and in
  * PostSpacing.
  */
@@ -20,8 +21,8 @@
     internal static readonly int TreeSpirit = StringExtensionMethods.GetStableHashCode("Fenvelor_TreeSpirit");
     internal static readonly int RecoveryRecord = StringExtensionMethods.GetStableHashCode("Fenvelor_RecoveryRecord");
     /// <summary>
-    /// The animal fields come in pairs: an adult prefab followed by a second prefab named after the
-    /// same animal.
+    /// The animal fields come in pairs: an adult prefab followed by the prefab of its young. A new
+    /// pair also needs a row in Families.
     /// </summary>
     internal static readonly int Boar = StringExtensionMethods.GetStableHashCode("Boar");
     internal static readonly int Piglet = StringExtensionMethods.GetStableHashCode("Boar_piggy");
@@ -38,8 +39,31 @@
     internal static readonly int Moose = StringExtensionMethods.GetStableHashCode("Moose");
     internal static readonly int MooseCalf = StringExtensionMethods.GetStableHashCode("Moose_calf");
     /// <summary>
-    /// The last two fields hash prefab names ending in Egg.
+    /// These two fields hash prefab names ending in Egg.
     /// </summary>
     internal static readonly int HenEgg = StringExtensionMethods.GetStableHashCode("ChickenEgg");
     internal static readonly int AsksvinEgg = StringExtensionMethods.GetStableHashCode("AsksvinEgg");
+    // One row per animal; Egg is 0 where there is no egg hash. Static fields are set in textual order,
+    // so this table must stay below the hashes it reads.
+    private static readonly (int Adult, int Young, int Egg)[] Families = {
+        (Boar, Piglet, 0), (Wolf, Cub, 0), (Lox, Calf, 0), (Deer, Fawn, 0),
+        (Hen, Chick, HenEgg), (Asksvin, Hatchling, AsksvinEgg), (Moose, MooseCalf, 0)
+    };
+    /// <summary>
+    /// The adult that an adult, young or egg prefab belongs to, or 0 for any other prefab.
+    /// </summary>
+    internal static int AdultOf(int prefab) {
+        if (prefab == 0) return 0; // would match the rows without an egg
+        foreach (var family in Families)
+            if (prefab == family.Adult || prefab == family.Young || prefab == family.Egg) return family.Adult;
+        return 0;
+    }
+    /// <summary>
+    /// The young of an adult prefab, or 0 when the prefab is not an adult animal.
+    /// </summary>
+    internal static int YoungOf(int adult) {
+        foreach (var family in Families)
+            if (adult == family.Adult) return family.Young;
+        return 0;
+    }
 }
